The throw gesture accepts any upward drag at any length. A tap with a little upward jitter throws the knife as if it were meant. A drag across the whole screen gives a force as large as the drag, and the guide dots run on to match. Designers need to set how short a drag may be and still count, and how far a drag may reach. Drags past the reach should aim and throw at the capped length. Drags below the minimum should show no aim and throw nothing. With neither limit set, behaviour must stay as it is now.

Today `Update` records `startPosition` on an accepted press. While the button is held it overwrites `endPosition` with the world pointer position and calls `ShowNavigation`. On release it takes one more pointer reading, builds `force = endPosition - startPosition` and hands it to `activeKnife.GiveForce` when `force.y > 0f`. Apart from the -1.68 floor on the pointer, that upward check is the only gate on the drag itself. There is nothing about length in either direction.

The lack of a lower bound means an unsteady tap is a throw. A press at (0,0) and release at (0.1,0.2) gives force (0.1,0.2). That force is positive in y, so `GiveForce` runs and the tutorial is hidden. The player meant to tap and threw instead.

The lack of an upper bound means the force grows with the drag. A drag from (0,0) to (3,4) throws with (3,4). The same gesture made across a larger screen area throws harder still. `ShowNavigation` follows the raw pointer: the end marker sits on it, and the dots spread to one ninth of the full length each. Nothing tells the player there is a useful range.

I want two inspector values on the component, `minDragLength` and `maxDragLength`. Both default to zero, and zero keeps today's behaviour exactly. This matters because the program builds the component from code and assigns only `startPoint`, `endPoint` and the list of middle points. Tests drive a drag and check a middle point at y 0.5, then at 100 after the release. Neither test should notice the new options.

The upper limit belongs where `endPosition` is set, in both the hold branch and the release branch. I don't want it only at the `GiveForce` call. If the cap applies only to the force, the guide dots keep showing a longer aim than the knife receives. If it applies to `endPosition`, the end marker, the dot spacing and the force all agree. I add a small `LimitDrag` helper that takes the pointer, measures it from `startPosition`, and pulls it back along the same direction when it is longer than `maxDragLength`.

`LimitDrag` takes a `Vector2`. `ScreenToWorldPoint` returns a `Vector3`, which converts implicitly just as it already does when assigned to `endPosition`. Scaling along `drag.normalized` keeps the direction, so the sign of `force.y` never changes. The upward-only rule therefore gives the same answer before and after the cap. A zero-length drag has magnitude 0, which is never greater than a positive limit. So the normalized zero vector is never used, and the pointer comes back unchanged.

The lower limit belongs in the release condition, beside the existing upward test: `force.y > 0f && force.magnitude >= this.minDragLength`. With the default of zero the second half is always true, so nothing changes. I use `>=` so that a drag exactly at the minimum still throws. A too-short drag then goes down the same path as a downward drag. Its markers were already hidden a few lines above, and `Deactivate` runs as before. The release comment needs to mention the minimum, because today it says only upward drags matter.

I also want the aim to tell the truth while the drag is too short. In `ShowNavigation`, when the current drag is shorter than `minDragLength`, I park the middle dots and return before spacing them. The end marker still follows the pointer, so the player sees the press is live. The dots appear once the drag is long enough to throw. Parking is already done inline in `Deactivate`'s loop, so I move that loop into `ParkMiddlePoints` and call it from both places. `Deactivate` keeps parking every marker at (100,100), as its summary says. The comment about one-ninth spacing still holds, but the length it means is now the capped one, and I say so.

The two limits can contradict each other. With both positive and `maxDragLength` below `minDragLength`, every capped drag would fall short and nothing could ever be thrown. I add an `OnValidate` that keeps `minDragLength` at zero or above. It also lifts a positive `maxDragLength` up to the minimum when it is smaller. Zero or less for the maximum stays as "no limit", which `LimitDrag` checks with `maxDragLength > 0f`. `OnValidate` runs only in the editor. Values set from code are not checked this way, but the runtime logic still behaves sensibly with any values.

I considered clamping inside `Knife.GiveForce` instead. That would put a gesture rule into the knife and leave the dots out of step, so the touch handler is the right owner. I also considered a fixed constant like the existing -1.68 floor. Those limits are tuning values, though, and a serialized field lets them be tuned per scene without touching code.

Here are two examples under the new lines. Take `minDragLength` 0.5 and a drag from (0,0) to (0.1,0.2). The length is about 0.224, so no dots are shown while holding and release throws nothing; today it throws (0.1,0.2). Take `maxDragLength` 2 and a drag from (0,0) to (3,4). The end point is pulled to (1.2,1.6), the end marker sits there, the dots are spaced 2/9 apart, and release throws (1.2,1.6); today the throw is (3,4).

Tests should pin down several things. With defaults, the existing dot position and the parked position of 100 must be unchanged. A short upward drag with a positive minimum must not change the active knife's state, and its dots must stay at 100. A long drag with a maximum must leave the end marker at the capped distance along the original direction. A drag exactly at the minimum must still throw.

Callers that set `activeKnife` or read `middlePoints` see no difference. No existing public name changes, and the new fields are additive. The header comment at the top of the file describes the gesture, so it gains a sentence about the two limits.

@@ -2,7 +2,8 @@
  * Turns a mouse or touch drag into a throw for the active knife. A press sets the start point,
  * holding moves the end point and the guide dots, and release passes the drag vector to
  * Knife.GiveForce. Input is ignored while there is no active knife or it is rotating, and while
- * the pointer is below world y -1.68.
+ * the pointer is below world y -1.68. An optional maximum drag length caps the aim and the throw
+ * along the drag direction, and an optional minimum drag length drops drags too short to mean a throw.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,12 +28,34 @@
 	public Knife activeKnife;
 	
 	public List<Transform> middlePoints;
+
+	/// <summary>
+	/// Shortest drag, in world units, that throws on release. Shorter drags are dropped like
+	/// downward ones and show no guide dots. Zero accepts any upward drag.
+	/// </summary>
+	public float minDragLength = 0f;
+
+	/// <summary>
+	/// Longest drag, in world units, that counts. A longer drag is shortened along its own
+	/// direction before it moves the end point, the guide dots and the throw. Zero or less means no limit.
+	/// </summary>
+	public float maxDragLength = 0f;
 	
 	public static TouchManager instance;
 	
 	private void Awake()
 	{
 		instance = this;
+	}
+
+	private void OnValidate()
+	{
+		this.minDragLength = Mathf.Max(0f, this.minDragLength);
+		// A positive limit below the minimum would leave no drag that can throw.
+		if (this.maxDragLength > 0f && this.maxDragLength < this.minDragLength)
+		{
+			this.maxDragLength = this.minDragLength;
+		}
 	}
 
 	private void Start()
@@ -69,7 +92,7 @@
 			{
 				return;
 			}
-			this.endPosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+			this.endPosition = this.LimitDrag(Camera.main.ScreenToWorldPoint(Input.mousePosition));
 			this.ShowNavigation();
 		}
 		if (Input.GetMouseButtonUp(0)) 
@@ -79,13 +102,13 @@
 				Deactivate();
 				return;
 			}
-			this.endPosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+			this.endPosition = this.LimitDrag(Camera.main.ScreenToWorldPoint(Input.mousePosition));
 			this.startPoint.gameObject.SetActive(false);
 			this.endPoint.gameObject.SetActive(false);
 			Vector2 force = this.endPosition - this.startPosition;
-			// Only upward drags throw: a drag from (0,0) to (1,2) gives force (1,2), while a
-			// downward or flat drag is dropped.
-			if (force.y > 0f) 
+			// Only upward drags of at least minDragLength throw: a drag from (0,0) to (1,2) gives
+			// force (1,2), while a downward, flat or too short drag is dropped.
+			if (force.y > 0f && force.magnitude >= this.minDragLength) 
 			{
 				this.activeKnife.GiveForce(force);
 				UImanager.instance.tutorial.SetActive(false);
@@ -97,8 +120,14 @@
 	private void ShowNavigation()
 	{
 		this.endPoint.position = this.endPosition;
-		// The spacing is one ninth of the drag length, so with nine middle points the last dot
-		// sits on the end point; a 4.5-unit drag places dots 0.5 apart.
+		// A drag too short to throw shows no aim, so the dots wait out of view until it grows.
+		if ((this.endPosition - this.startPosition).magnitude < this.minDragLength)
+		{
+			this.ParkMiddlePoints();
+			return;
+		}
+		// The spacing is one ninth of the drag length, after any cap from maxDragLength, so with
+		// nine middle points the last dot sits on the end point; a 4.5-unit drag places dots 0.5 apart.
 		float dotSpacing = (this.endPosition - this.startPosition).magnitude / 9f;
 		Vector2 direction = (this.endPosition - this.startPosition).normalized;
 		for (int i = 0; i < this.middlePoints.Count; i++)
@@ -115,11 +144,33 @@
 		this.pressAccepted = false;
 		this.startPoint.position = new Vector3(100f, 100f, 0f);
 		this.endPoint.position = new Vector3(100f, 100f, 0f);
+		this.ParkMiddlePoints();
+	}
+
+	/// <summary>
+	/// Parks the guide dots at (100,100) to keep them out of view.
+	/// </summary>
+	private void ParkMiddlePoints()
+	{
 		foreach (Transform middlePoint in this.middlePoints)
 		{
 			middlePoint.position = new Vector3(100f, 100f, 0f);
 		}
 	}
 
+	/// <summary>
+	/// Returns the pointer position, pulled back toward the start point along the drag direction
+	/// when the drag is longer than maxDragLength.
+	/// </summary>
+	private Vector2 LimitDrag(Vector2 pointer)
+	{
+		Vector2 drag = pointer - this.startPosition;
+		if (this.maxDragLength > 0f && drag.magnitude > this.maxDragLength)
+		{
+			return this.startPosition + drag.normalized * this.maxDragLength;
+		}
+		return pointer;
+	}
+
 	
 }
